The area picker declares an area-name keyword ("大区名称关键字") as a dependency property, but nothing ever reads it. Setting or binding a new keyword has no effect: the shared selected node is not refreshed, and the shared area-page-changed command still gets a null parameter, so the area page cannot tell which area is meant. Changing the keyword after the page is set up should refresh the selected node the same way the area-changed command does. The area page should receive the keyword whenever there is one. Other code should also be able to react to keyword changes.

At the moment `AreaNameKey` is registered with a `PropertyMetadata` that holds only the default value `""`. It has no change callback, and nothing else in the page reads it. `ArecaChanged` is the only thing that acts on a selection. It takes `ViewModelLocator.LocalNode.SelectGamenNodeSource`, replaces it with a ten-field copy so that listeners see a new reference, and then calls `CustomCommands.AreaPageChangedCommand?.Execute(null)`. The keyword is a public, documented input that leads nowhere. A binding that pushes a new area name into the page changes a stored value and nothing more.

The fix follows from the dependency property mechanism. I give the registration a `PropertyChangedCallback`. WPF calls it only when the effective value really changes, so setting the same keyword twice does not refresh twice. The static callback casts the sender to `InlandAreaSelect` and hands the old and new strings to a protected virtual instance method. That keeps the logic overridable and out of static code. I name the static method `AreaNameKeyPropertyChanged` and the instance one `OnAreaNameKeyChanged`, so the method group passed to `PropertyMetadata` can only resolve one way.

Timing is the delicate part. If the markup sets `AreaNameKey`, the value arrives inside `InitializeComponent`, before the page is ready. Refreshing the shared node at that point would replace the selected node during construction, a side effect that building a page has never had. I therefore check `IsInitialized` and return early while it is false. I expect the loader to finish initialization of the root element at the end of `InitializeComponent`, so a keyword set later from code or from a binding goes through. This still has to be confirmed with a page whose markup sets the keyword. The one creation site I know of sets only `DataContext` in an object initializer, so it is not affected either way.

The second condition is a missing node. `ArecaChanged` reads every field of the current node without a check. That stays true for the command path, where the existing comment says the node must be set. A keyword can arrive before any node has been chosen, though, so the keyword path checks `SelectGamenNodeSource` for null and simply does nothing. I do not move that check into `ArecaChanged` itself, because the command path keeps its current contract. I adjust the comment at the top of `ArecaChanged` so it no longer implies that every caller skips the check.

The keyword only helps if the area page learns it. Today the shared command always receives null. I pass the current `AreaNameKey` instead, but only when it is non-empty. The default is `""`, and sending an empty string where receivers have always seen null could change how they branch. With `string.IsNullOrEmpty(key) ? null : key`, every situation that exists today with an empty keyword still yields null. This applies to both the command path and the keyword path, because both end in `ArecaChanged`. That is a change a receiver of `AreaPageChangedCommand` will notice, so the file header comment has to say it.

Other code may want to react without subscribing to the dependency property. So the page also raises a plain CLR event, `AreaNameKeyChanged`, typed as `RoutedPropertyChangedEventHandler<string>`, which carries the old and new values. I raise it only after the initialization check, so listeners never hear about markup defaults, but before the node check. A keyword change is still a real change even when there is no node to refresh. `RoutedPropertyChangedEventArgs<T>` lives in `System.Windows`, which is already imported, so no new import is needed.

One alternative is to turn `ArecaChangedCommand` into a `RelayCommand<string>` that takes the keyword as its parameter. But the property's public type may be used elsewhere, and the comment on the constructor explains that bindings depend on the command existing before `InitializeComponent`. Keeping the non-generic `RelayCommand` and reading the keyword from the dependency property leaves both points untouched. The empty `DataContextChanged` handler is left alone as well. Refreshing on a data-context change would fire on every page creation, because the known caller assigns `DataContext` immediately.

Two examples show the result. Suppose a node is selected, the page is initialized, and code sets `AreaNameKey = "电信一区"`. Today the stored value changes, `SelectGamenNodeSource` keeps its reference, and nothing is executed. With the change, `AreaNameKeyChanged` fires with old `""` and new `"电信一区"`, the node is replaced by a copy with equal fields, and `AreaPageChangedCommand` runs with `"电信一区"`. Now suppose the keyword is still `""` and the command runs. Today and afterwards alike, the node is copied and the shared command receives null.

A test should confirm four things. A keyword change after construction, with a node selected, produces a new `SelectGamenNodeSource` reference and executes the shared command with that keyword. A keyword change with no node selected raises the event but leaves `SelectGamenNodeSource` null and does not throw. Setting the same keyword again triggers nothing. Running `ArecaChangedCommand` with an empty keyword still passes null to the shared command.

@@ -1,8 +1,10 @@
 /*
  * Area picker for inland games. It exposes an area-name keyword as a dependency property and a
- * command that refreshes the shared selected node. When the command runs, it replaces
+ * command that refreshes the shared selected node. When the command runs, or when the keyword
+ * changes after the page is initialized while a node is selected, it replaces
  * ViewModelLocator.LocalNode.SelectGamenNodeSource with a field-by-field copy of itself, then runs
- * the shared area-page-changed command if one is set.
+ * the shared area-page-changed command if one is set, passing the keyword (or null while the
+ * keyword is empty).
  */
 namespace norlelio.WinPage
 {
@@ -22,7 +24,7 @@
         public static readonly DependencyProperty AreaNameKeyProperty =
      DependencyProperty.Register("AreaNameKey",
                                   typeof(string),
-                                  typeof(InlandAreaSelect), new PropertyMetadata(""));
+                                  typeof(InlandAreaSelect), new PropertyMetadata("", AreaNameKeyPropertyChanged));
         /// <summary>
         /// 大区名称关键字
         /// </summary>
@@ -30,6 +32,43 @@
         {
             get { return (string)this.GetValue(AreaNameKeyProperty); }
             set { this.SetValue(AreaNameKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// 大区名称关键字变化后触发
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> AreaNameKeyChanged;
+
+        private static void AreaNameKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InlandAreaSelect page = d as InlandAreaSelect;
+            if (page == null)
+            {
+                return;
+            }
+            page.OnAreaNameKeyChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// 大区名称关键字变化
+        /// </summary>
+        /// <param name="oldKey">旧关键字</param>
+        /// <param name="newKey">新关键字</param>
+        protected virtual void OnAreaNameKeyChanged(string oldKey, string newKey)
+        {
+            // Values applied from the markup arrive before the page is initialized; they only set the
+            // starting keyword and must not refresh the shared node yet.
+            if (!this.IsInitialized)
+            {
+                return;
+            }
+            this.AreaNameKeyChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<string>(oldKey, newKey));
+            // A keyword without a selected node has nothing to refresh.
+            if (ViewModelLocator.LocalNode.SelectGamenNodeSource == null)
+            {
+                return;
+            }
+            this.ArecaChanged();
         }
 
         public InlandAreaSelect()
@@ -44,7 +83,7 @@
         private void ArecaChanged()
         {
             // The current node must not be null here, because all of its fields are read without a
-            // check.
+            // check. The keyword path checks it before calling; the command path relies on it being set.
             LocalGameNode node = ViewModelLocator.LocalNode.SelectGamenNodeSource;
             // The copy carries the same ten values, so the property gets a new object reference
             // even though no value differs.
@@ -62,8 +101,9 @@
                 Port = node.Port
             };
             // If AreaPageChangedCommand has not been assigned, the null-conditional call skips it.
-            // Otherwise it runs with a null parameter.
-            CustomCommands.AreaPageChangedCommand?.Execute(null);
+            // Otherwise it runs with the current keyword, or with null while the keyword is empty.
+            string key = this.AreaNameKey;
+            CustomCommands.AreaPageChangedCommand?.Execute(string.IsNullOrEmpty(key) ? null : key);
         }
 
         /// <summary>
